The DWM calls in the window-colour command each repeat the same handling: assign the return code inside the condition, test it against zero, format a hex error message and return. The two colorization calls copy that error format word for word, and the support check spells out a simple version test in several separate branches. This makes the flow harder to read and lets the two error messages drift apart. Please simplify it so the failure handling exists once. Logged messages, their levels and which failures stop the update must stay exactly as they are.

SetWindowColor runs three DWM calls in a row. Each one follows the same pattern. A shared `int ret` is declared up front and assigned inside the if condition, then compared with zero. The two colorization calls also log the same shape of message, "<function name> failed : 0x{0:X8}", through `logger.LogError`. The only difference between them is the function name written into the format string. After the set call the method has nothing left to do, so that branch just logs and falls through. After the get call it returns.

The duplication is small, but it costs something. The format string is copied by hand, so one copy could be changed without the other and the messages would no longer match. The `ret` variable is never read outside the condition that assigns it, except as the argument to that same format call. Declaring it at the top and reassigning it three times makes the method look more stateful than it is. The composition check also writes `isEnabled == false` where `!isEnabled` says the same thing, and it wraps the assignment in extra parentheses that only exist because of the assignment.

I want the "non-zero result means failure, log it as hex" rule to live in one small static helper. It takes the raw return code, the function name and the logger, logs through `LogError` with "{0} failed : 0x{1:X8}", and returns whether the call succeeded. Both colorization calls then pass their return value straight in, and `ret` goes away. The get call keeps its early return when the helper reports failure. The set call just calls the helper and ignores the result, because nothing follows it.

The composition check stays where it is. I will not route it through the helper, because its behaviour differs on purpose. It logs a warning, not an error. It uses a fixed message that does not mention a return code. It also treats "call succeeded but composition is off" as the same skip. Forcing it through the helper would change its level and its text, and the task requires both to stay the same. So it becomes a single plain condition: `DwmIsCompositionEnabled( out isEnabled ) != 0 || !isEnabled`. The `||` still short-circuits, so when the call fails, `isEnabled` is never examined. That matches today's behaviour.

I also considered pulling the image block out, the part that loads the file, calculates the colour and copies R, G and B into `clrColor`. It is not duplicated, though. Moving it would mean naming the type of `clrColor` or passing the whole parameters struct by ref, and neither makes the flow easier to read. The using block and its comment about releasing the file before the DWM call stay exactly as they are.

IsSupportWindowColor is the other spot that reads longer than it needs to. It has two early `return false` branches and a final `return true`. Those collapse into one expression: `os.Platform == PlatformID.Win32NT && os.Version.Major >= 6`. The existing comment, "Major version 6 and above passes, for example 6.1; 5.x is rejected", is still true for the combined expression, so I keep it above the return. Platform is tested first, so a non-NT platform is rejected without looking at the version, just as before.

There is a subtle point in the formatting. The return codes are HRESULTs held in an `int`, so real failures are negative numbers. Today `string.Format( "...0x{0:X8}", ret )` is called with an `int`. The helper's parameter is also `int`, so the boxed value and the formatting are the same. For example, if `DwmGetColorizationParameters` returns 0x80263001 (as an int, -2144980991), the current code logs "DwmGetColorizationParameters failed : 0x80263001". The new helper, called with the name "DwmGetColorizationParameters" and the same int, builds "{0} failed : 0x{1:X8}" into exactly the same string, and the method returns before touching the image. If I had declared the parameter as `uint` or `long`, the hex output for negative values would change. That is why it stays `int`.

A second example is the success path. Suppose all three calls return 0, composition is on, and the wallpaper gives some colour. Today no error is logged, "Calculating window color" and "Set window color: ..." are logged, and the parameters are written. With the helper, both colorization calls return true, no LogError happens, and the same two messages are logged in the same order. If only the set call fails with, say, 0x80070057, both versions log "DwmSetColorizationParameters failed : 0x80070057" after the "Set window color" message, and nothing is thrown.

Definite assignment needs a quick check. `parameters` is declared without an initializer and first written through the `out` argument of `DwmGetColorizationParameters`. That call now sits inside the argument list of the helper call, but it is still evaluated unconditionally, so the compiler treats `parameters` as assigned after the if statement. The later `ref parameters` stays legal. The same holds for `isEnabled`, which is written by its `out` argument before the `||` reads it.

Nothing outside the class changes. The class is created with `new SetWindowColorCommand()` and used through `ICommand.Run`. Run keeps its null check and its `AutoWindowColor` gate. The helper is private and static, and no public signature moves. The comment that said a non-zero return is logged as hex and not thrown now sits on the helper, where that rule is actually enforced. At the set call, a short reference to it is enough.

A test for this, if one is written around a fake DWM layer, should pin down three things. First, the exact error strings for a negative HRESULT from each colorization call. Second, that a failed get stops before the image is loaded, while a failed set only logs. Third, that disabled composition or a failing composition query produces the original warning text, not an error. For the support check, Win32NT with major version 5 should be rejected and 6 or 10 accepted, and any non-NT platform rejected regardless of version.

@@ -38,11 +38,9 @@
 
 
             bool isEnabled;
-            int ret;
 
             // A non-zero result and disabled composition both skip the change with a warning.
-            if (( ret = DWMWrapper.DwmIsCompositionEnabled( out isEnabled ) ) != 0 
-                || isEnabled == false )
+            if ( DWMWrapper.DwmIsCompositionEnabled( out isEnabled ) != 0 || !isEnabled )
             {
                 logger.LogWarn( "Not set window color : Desktop Window Manager (DWM) composition is not enabled" );
                 return;
@@ -50,10 +48,9 @@
 
             COLORIZATIONPARAMS parameters;
             // Reading the current parameters first keeps alpha and every other field as they are.
-            if ( ( ret = DWMWrapper.DwmGetColorizationParameters( out parameters )) != 0 )
+            if ( !Succeeded( DWMWrapper.DwmGetColorizationParameters( out parameters ),
+                "DwmGetColorizationParameters", logger ) )
             {
-                logger.LogError( string.Format( "DwmGetColorizationParameters failed : 0x{0:X8}" ,
-                    ret ));
                 return;
             }
 
@@ -71,30 +68,29 @@
                 logger.LogMessage( string.Format( "Set window color: {0}" , color ));
             }
 
-            // A non-zero return is logged as an eight-digit hex code and not thrown.
-            if ( (ret = DWMWrapper.DwmSetColorizationParameters( ref parameters, 0 )) != 0 )
+            // A failure here is only logged by Succeeded; there is nothing left to skip.
+            Succeeded( DWMWrapper.DwmSetColorizationParameters( ref parameters, 0 ),
+                "DwmSetColorizationParameters", logger );
+        }
+
+        // A non-zero DWM result is logged as an eight-digit hex code and not thrown.
+        static bool Succeeded( int ret, string functionName, ILogger logger )
+        {
+            if ( ret != 0 )
             {
-                logger.LogError( string.Format( "DwmSetColorizationParameters failed : 0x{0:X8}" ,
-                    ret ));
+                logger.LogError( string.Format( "{0} failed : 0x{1:X8}" , functionName, ret ));
+                return false;
             }
+
+            return true;
         }
 
         bool IsSupportWindowColor()
         {
             var os = Environment.OSVersion;
 
-            if ( os.Platform != PlatformID.Win32NT)
-            {
-                return false;
-            }
-
             // Major version 6 and above passes, for example 6.1; 5.x is rejected.
-            if ( os.Version.Major < 6)
-            {
-                return false;
-            }
-
-            return true;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
         }
     }
 }
